Once a one-click medical item such as pills or Morphine has been started, clicking again does nothing, so a player who starts one by mistake or is suddenly in danger cannot stop it with the button that began it. A later click on the same item should stop the use. An accidental double click must not stop it, and the bandage and first aid kit should keep stopping on release only.

TryUse treats every click during a running use the same way. The Busy test shares a condition with the Empty test, and both simply return true, so the click is swallowed. For the items held down the whole time that is fine, because the loop breaks as soon as hold is true and ActivateHeld says the button is up. A one-click use has no counterpart to that check: hold is false, so nothing the player does with LMB reaches the loop. The swallowed click is exactly the signal I want to use.

I split the Busy case from the Empty case and let a click during a use leave a request that the running loop reads on its next pass. Polling the button inside the loop would be the other obvious route, since ActivateHeld is already there, but the click that starts the use is itself a press. I would have to track its release first, and a raw poll would also react to clicks meant for something else. Going through TryUse means only a click that already counts as using this item can cancel it. In the loop the request sets cancelled and breaks, just as releasing the button does, so it should get the same cleanup as any other cancel, probably including stopping the sound and leaving the use unspent.

A double click needs care, because its second half would otherwise stop the use it has just begun. I ignore clicks that come less than 0.4 seconds after the start. Take pills clicked at second 10.0. A second click at 10.2 returns true and changes nothing today, and still does afterwards, since 0.2 is below the limit. A click at 11.0 is also swallowed today; afterwards the elapsed second passes the limit, the request is set and the loop breaks. A use shorter than 0.4 seconds therefore cannot be stopped by a click, which seems acceptable for something that brief.

The request must not outlive its use. Both it and the start time are set afresh right before the coroutine starts, so a click that arrives too late for one use cannot kill the next. The request is also accepted only when Current is the clicked item and NeedsHold is false for it. The lobby code sets Using.Current to null, and in that state a click is ignored just as it is now. Morphine aimed at a body can be stopped the same way, because the check does not depend on reviving.

TryUse keeps returning true in every one of these cases, so the item patch that negates its result behaves as before. A test should pin down four things: a click at 0.2 seconds leaves the use running, one at 1 second ends it without applying the effect, a fresh click afterwards starts a full new use, and further clicks during a bandage use set no request.

@@ -243,12 +243,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// Seconds after the start in which another click is taken as a double click and does not
+        /// cancel the use.
+        /// </summary>
+        const float CancelDelay = 0.4f;
+        /// <summary>
+        /// Set by a later click on the item in use and read by the running use; cleared whenever a
+        /// use starts.
+        /// </summary>
+        static bool cancelAsked;
+        static float startedAt;
+
+        // Another LMB while a one-click use runs asks it to stop. Hold uses stop by letting go instead.
+        private static void AskCancel(MedItem d)
+        {
+            if (Current != d || NeedsHold(d.def)) return;
+            if (Time.time - startedAt < CancelDelay) return;
+            cancelAsked = true;
+        }
+
         // LMB with one of our items held. Returns true whenever the item is ours, also when nothing happens.
         internal static bool TryUse(GrabbableObject item)
         {
             MedItem d = MedItem.For(item);
             if (d == null) return false;
-            if (Busy || d.Empty) return true;
+            if (Busy)
+            {
+                AskCancel(d);
+                return true;
+            }
+            if (d.Empty) return true;
             PlayerControllerB player = item.playerHeldBy;
             if (player == null || !Local.Is(player) || player.isPlayerDead) return true;
             PlayerControllerB target = null;
@@ -256,6 +281,8 @@
             // it is used on the player.
             if (d.def.id == MedId.Morphine && C.ReviveOn.Value) target = Revive.FindTarget(player);
             if (target == null && !CanUseOnSelf(d, player)) return true;
+            cancelAsked = false;
+            startedAt = Time.time;
             Plugin.Instance.StartCoroutine(Use(player, d, target));
             return true;
         }
@@ -305,6 +332,13 @@
                     break;
                 }
 
+                // A later click stops a one-click use the way letting go stops a hold use.
+                if (cancelAsked)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 if (hold && !ActivateHeld())
                 {
                     cancelled = true;
